In the gardening level, the same object lists are written out by hand in several places. The order of the seed step lives only in five near-identical trigger branches. The plant reveal names the twelve plants again, and three of them twice over. Level completion repeats the twelve plants, and the seed cleanup repeats the seed names. Reordering a seed or adding a plant means finding and editing every copy and keeping them in step. Each of these sets should be written once and used everywhere it is needed. Behaviour in play must stay exactly as it is now.

The seed step is a chain in OnTriggerEnter2D. When the object named "Seed (4)" overlaps a target, one of five branches fires. Which one depends on the name of the object carrying this component. Each branch enables that target's SpriteRenderer and the BoxCollider2D of the next target. The order is Seed (3), Seed (1), Seed (5), Seed (2), Seed (6), and the last branch starts Wait4(1.5f) instead of enabling another collider. That order is not written down anywhere as an order. It only exists because each branch names its successor, and a comment above the branches restates it by hand.

Wait23, which the watering sequence starts at 14 seconds, reveals the plants. It enables the SpriteRenderer and the tk2dButton of twelve objects. "Plant-begining", "plant-full" and "Plant-begining (1)" each have both of their lines written twice. After the plants, it hides the SpriteRenderer of the five seeds, again listed by name. levelcomplete then disables the tk2dButton of the same twelve plants, in a third ordering. Nothing ties these copies together. If a plant is added to the reveal but not to levelcomplete, it stays clickable behind the completion board. If a seed is added to the chain but not to the cleanup, it stays visible under the plants.

The cause is that each set lives inside the statements that use it. My plan is to give each set one home: a static readonly string array for the seed chain in order, and one for the twelve plants. Static fits because the script checks the name of the object it is attached to. It is therefore probably attached to several objects in the scene, and all those instances should share one table rather than carry copies.

The seed branches collapse into a single branch guarded by the collider being "Seed (4)". It looks up this object's name in SeedOrder with System.Array.IndexOf. If the name is not in the table, nothing happens, just as none of the five old branches would match. If it is found at some index, that entry's SpriteRenderer is enabled. If a next index exists, that entry's BoxCollider2D is enabled. Otherwise Wait4(1.5f) is started, exactly as the old fifth branch did. The Find call on SeedOrder[seed] looks up the same name as this.gameObject.name, so it finds the same object the old literal did. Since System is not imported, I qualify the call fully rather than add a using directive for one call.

Two examples. Suppose Seed (4) enters "Seed (5)". Today the third branch reveals Seed (5) and enables the collider of Seed (2). With the table, IndexOf returns 2, so SeedOrder[2] is "Seed (5)" and SeedOrder[3] is "Seed (2)", which gives the same two components. Now suppose it enters "Seed (6)". Today the fifth branch reveals it and starts Wait4. With the table, the index is 4, and 4 + 1 is not less than the length of 5, so the else side reveals it and starts Wait4(1.5f). A contact with "soil 4" or any non-seed name gives index -1 and no effect, as before.

For the plants and seeds in Wait23 and levelcomplete, I add two small static helpers. One sets the SpriteRenderer of every named object to a given value, and the other does the same for the tk2dButton. Wait23 becomes: wait, show the sprites of Plants, enable the buttons of Plants, and hide the sprites of SeedOrder. levelcomplete's twelve button lines become a single call that disables the buttons of Plants. Its surrounding lines stay as they are: the board and star (1) sprites, the "0 (1)" and "5" swap, and the four star coroutines. Its summary, which says all twelve plant buttons are disabled, stays true.

The duplicated lines in Wait23 disappear without any effect. Setting enabled to true twice is the same as setting it once. The table holds each plant once, and the duplicated three are in it.

The order of operations inside Wait23 changes slightly. Today sprites and buttons are set in an interleaved order. Afterwards all twelve sprites are set first, then all twelve buttons, then the seeds are hidden. Everything still happens in the same frame after the same WaitForSeconds, so what is on screen and what can be clicked on the next frame is identical. The seeds are hidden in table order rather than the old order of 6, 5, 2, 3, 1, which within one frame makes no difference either.

One edge case is a name that GameObject.Find cannot resolve, for example an object deactivated in the scene. Find returns null and GetComponent throws a NullReferenceException, both before and after. The only difference is which of the other objects were already changed when the exception stops the loop, because the order differs. That is an error path in a broken scene either way, and I do not want to hide it behind a null check that would silently skip a plant.

I considered putting the dig and rake chains into tables too, since they have the same shape. Each of their steps differs in more than a name, though. The dig steps show and hide different components per patch and start a different soil animation. The rake steps move each soil pile with its own iTween duration and play a different Filling animation. A table for those would need several parallel columns and would be harder to read than the branches. The seed chain and the plant list are pure name sequences, so they benefit cleanly.

I also considered replacing the name lookups with serialized GameObject arrays, as Grass and Dark already are. That would require wiring every plant and seed in the scene's inspector, and this class otherwise reaches everything by exact name. Keeping names keeps the scene untouched and keeps the style consistent. The button entry points such as Seed, Rakes, Water and levelcomplete, which tk2dButton probably calls by name, keep their names and signatures.

The comment above the seed chain has to change. It currently describes per-branch behaviour and a separate "fifth seed" branch, and it now needs to describe the table walk and where Wait4 starts. Wait23's summary should say it works from the two tables. Each table gets a short summary saying who reads it, so the next person who adds a plant knows that both the reveal and the completion depend on that one list.

A test should pin down the chain. For each index of SeedOrder except the last, a contact from "Seed (4)" should enable that seed's sprite and exactly the next seed's collider. The last should start Wait4 and enable no collider. A non-seed name should change nothing. For Wait23, after the delay all twelve plants should have sprite and button enabled and all five seeds should be hidden. After levelcomplete, all twelve plant buttons should be disabled, with the sprites left as they were.

@@ -35,6 +35,24 @@
 	public GameObject Dark;
 	public GameObject Market;
 
+	/// <summary>
+	/// Targets of the seed chain, in the order Seed (4) has to touch them. A hit on one entry
+	/// reveals it and enables the collider of the entry after it; a hit on the last entry ends the
+	/// chain. Wait23 hides the same seeds once the plants appear.
+	/// </summary>
+	private static readonly string[] SeedOrder = {
+		"Seed (3)", "Seed (1)", "Seed (5)", "Seed (2)", "Seed (6)"
+	};
+	/// <summary>
+	/// The twelve plants. Wait23 shows them and enables their tk2dButton components, and
+	/// levelcomplete disables those buttons again.
+	/// </summary>
+	private static readonly string[] Plants = {
+		"plant-full", "plant-full (1)", "plant-full (2)", "plant-full (3)",
+		"Plant-begining", "Plant-begining (1)", "Plant-begining (2)", "Plant-begining (3)",
+		"Plant-begining (4)", "Plant-begining (5)", "Plant-begining (6)", "Plant-begining (7)"
+	};
+
     /// <summary>
     /// Slides the market button and four tool buttons to fixed local positions. Their durations are
     /// 2, 3, 3.5, 4 and 4.5 seconds, so they settle one after another with a bouncing ease.
@@ -124,31 +142,21 @@
 			coroutine = Wait2(1.5f);
 			StartCoroutine(coroutine);
 		}
-		// Seed chain, driven by Seed (4) touching targets in the order Seed (3), Seed (1), Seed
-		// (5), Seed (2), Seed (6). Each hit reveals that seed and enables the collider of the next
-		// one.
-		if ((Col.gameObject.name == "Seed (4)")&&(this.gameObject.name == "Seed (3)")) {
-			GameObject.Find("Seed (3)").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("Seed (1)").GetComponent<BoxCollider2D>().enabled=true;
-		}
-		if ((Col.gameObject.name == "Seed (4)")&&(this.gameObject.name == "Seed (1)")) {
-			GameObject.Find("Seed (1)").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("Seed (5)").GetComponent<BoxCollider2D>().enabled=true;
-		}
-		if ((Col.gameObject.name == "Seed (4)")&&(this.gameObject.name == "Seed (5)")) {
-			GameObject.Find("Seed (5)").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("Seed (2)").GetComponent<BoxCollider2D>().enabled=true;
-		}
-		if ((Col.gameObject.name == "Seed (4)")&&(this.gameObject.name == "Seed (2)")) {
-			GameObject.Find("Seed (2)").GetComponent<SpriteRenderer>().enabled=true;
-			GameObject.Find("Seed (6)").GetComponent<BoxCollider2D>().enabled=true;
-		}
-		// The fifth seed starts Wait4, which removes Seed (4) and moves to raking after 1.5
-		// seconds.
-		if ((Col.gameObject.name == "Seed (4)")&&(this.gameObject.name == "Seed (6)")) {
-			GameObject.Find("Seed (6)").GetComponent<SpriteRenderer>().enabled=true;
-			coroutine = Wait4(1.5f);
-			StartCoroutine(coroutine);
+		// Seed chain, driven by Seed (4) touching the targets in SeedOrder one after another:
+		// Seed (3), Seed (1), Seed (5), Seed (2), Seed (6). Each hit reveals that seed and enables
+		// the collider of the next one. The last seed has no next one; it starts Wait4 instead,
+		// which removes Seed (4) and moves to raking after 1.5 seconds.
+		if (Col.gameObject.name == "Seed (4)") {
+			int seed = System.Array.IndexOf (SeedOrder, this.gameObject.name);
+			if (seed >= 0) {
+				GameObject.Find(SeedOrder[seed]).GetComponent<SpriteRenderer>().enabled=true;
+				if (seed + 1 < SeedOrder.Length) {
+					GameObject.Find(SeedOrder[seed + 1]).GetComponent<BoxCollider2D>().enabled=true;
+				} else {
+					coroutine = Wait4(1.5f);
+					StartCoroutine(coroutine);
+				}
+			}
 		}
 		// Raking chain, running from soil 4 down to soil 1. Each hit slides that soil pile to a
 		// local position, plays one Filling animation and enables the next soil collider. The
@@ -362,48 +370,32 @@
 		GameObject.Find("Sun-Rays-on-ground").GetComponent<SpriteRenderer>().enabled=false;
 	}
 	/// <summary>
-	/// At 14 seconds, shows all twelve plant sprites and enables their tk2dButton components. It
-	/// then hides the five seeds revealed by the seed chain.
+	/// At 14 seconds, shows every plant in Plants and enables its tk2dButton. It then hides every
+	/// seed in SeedOrder, the five revealed by the seed chain.
 	/// </summary>
 	private IEnumerator Wait23(float waitTime) {//plants!
 		yield return new WaitForSeconds(waitTime);
-		GameObject.Find("plant-full (1)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("plant-full (1)").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("Plant-begining (2)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("Plant-begining (2)").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("Plant-begining (3)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("Plant-begining (3)").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("Plant-begining").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("plant-full").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("Plant-begining (1)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("Plant-begining").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("plant-full").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("Plant-begining (1)").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("Plant-begining").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("plant-full").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("Plant-begining (1)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("Plant-begining").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("plant-full").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("Plant-begining (1)").GetComponent<tk2dButton>().enabled=true;
-
-		GameObject.Find("plant-full (3)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("Plant-begining (7)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("plant-full (2)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("Plant-begining (6)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("Plant-begining (5)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("Plant-begining (4)").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("plant-full (3)").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("Plant-begining (7)").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("plant-full (2)").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("Plant-begining (6)").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("Plant-begining (5)").GetComponent<tk2dButton>().enabled=true;
-		GameObject.Find("Plant-begining (4)").GetComponent<tk2dButton>().enabled=true;
-
-		GameObject.Find("Seed (6)").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("Seed (5)").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("Seed (2)").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("Seed (3)").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("Seed (1)").GetComponent<SpriteRenderer>().enabled=false;
+		SetSprites(Plants, true);
+		SetButtons(Plants, true);
+		SetSprites(SeedOrder, false);
+	}
+
+	/// <summary>
+	/// Enables or disables the SpriteRenderer of every named object, in the order given.
+	/// </summary>
+	private static void SetSprites(string[] objectNames, bool visible) {
+		foreach (string objectName in objectNames) {
+			GameObject.Find(objectName).GetComponent<SpriteRenderer>().enabled=visible;
+		}
+	}
+
+	/// <summary>
+	/// Enables or disables the tk2dButton of every named object, in the order given.
+	/// </summary>
+	private static void SetButtons(string[] objectNames, bool clickable) {
+		foreach (string objectName in objectNames) {
+			GameObject.Find(objectName).GetComponent<tk2dButton>().enabled=clickable;
+		}
 	}
 
 	private void Peas() {
@@ -487,18 +479,7 @@
 		GameObject.Find ("font").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("star (1)").GetComponent<SpriteRenderer> ().enabled = true;
 
-		GameObject.Find("plant-full (3)").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("Plant-begining (7)").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("plant-full (2)").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("Plant-begining (6)").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("Plant-begining (5)").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("Plant-begining (4)").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("Plant-begining").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("plant-full").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("Plant-begining (1)").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("Plant-begining (3)").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("Plant-begining (2)").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("plant-full (1)").GetComponent<tk2dButton>().enabled=false;
+		SetButtons(Plants, false);
 
 		GameObject.Find("0 (1)").GetComponent<SpriteRenderer>().enabled=false;
 		GameObject.Find("5").GetComponent<SpriteRenderer>().enabled=true;
